When the Add New Restating dialog is opened for a rephrase that already has an incoming illocutionary force, that rephrase is still handed to the picker as the starting selection, although the list leaves such rephrases out. The dialog can then start from, and probably hand back, a rephrase it would never offer.

A rephrase that is already taken should not be preselected, and no other rephrase should be quietly chosen in its place. If the user confirms without choosing one, a message should say why a choice is needed. Opening the dialog with a free rephrase, or with none, should work as before.

The rule this dialog enforces is visible in the call that fills the picker: only rephrases whose IncomingIllocutionaryForce is null are offered. The same call passes rphContent as the starting selection without putting it through that test. So the rule holds for what the user can pick from the list, but not for what the caller brings in. The fallback that follows only reacts to a null rphContent, so a rephrase that is already taken goes straight past it.

Take a model with three rephrases, R1, R2 and R3, where R1 already has an incoming force. If rphContent is R1, the present lines offer R2 and R3 and pass R1 as the selection. The fallback is skipped because R1 is not null. What ItemPicker does with a selection outside its items is something I still have to check, but it probably keeps it. ValidatePicker is only given a caption and a flag, so it probably asks no more than whether something is selected. The caller in WndArgumentationModel reads Data_ContentRephrase after setting the dialog up, so it could then receive R1 and build a second force onto it.

I want one statement of the rule, used for both the list and the starting selection. A small static predicate, IsFreeAsContent, does that, so the two cannot drift apart. SetUp then works out whether the given rephrase is taken, and passes null to the picker if it is. Passing null is nothing new for the picker, since that is what it already gets when no rephrase is supplied.

The tempting shortcut is to treat a taken rephrase as if none had been given and let the fallback select the first candidate. I don't want that. With no rephrase given, the first candidate is a harmless convenience. With R1 given, the user has probably pointed at R1, and showing R2 instead would be a silent swap that is easy to confirm without noticing. The other option, adding R1 to the offered items so that the selection is consistent, would break the filter itself. Leaving the picker empty is the honest state, so the fallback stays tied to rphContent being null.

An empty picker needs an explanation, though. The existing check would presumably complain that no content rephrase is selected, which is puzzling to someone who opened the dialog from a rephrase. I therefore remember in a field that the given rephrase was taken, and ValidateData uses it when the selection is still empty: it shows a warning that the rephrase already has an incoming illocutionary force and that another must be chosen, then returns false. This comes after the base checks, so the order in which problems are reported stays the same. XtraMessageBox comes from DevExpress.XtraEditors, whose types this dialog already uses.

With the new lines, R1 gives a picker offering R2 and R3 with nothing selected. Confirming at once shows the warning and keeps the dialog from validating. Once the user picks R3, the selection is no longer null, the warning is skipped, and the ordinary ValidatePicker call decides. With rphContent null, R2 is selected as it is today, and with rphContent equal to R2, R2 is passed through unchanged and the fallback is not used.

Two edges are worth a thought. If every rephrase is taken and one of them is given, the list is empty and the user can only cancel; that is right, because there is nothing valid to restate. And since the field is assigned on every SetUp call, not only when the answer is yes, setting the same dialog up again with a free rephrase does not leave an old warning behind. The signature of SetUp and the type of Data_ContentRephrase don't move, so the caller needs no change.

A test should pin the starting selection for the three inputs: null gives the first free rephrase, a free one gives itself, and a taken one gives null from Data_ContentRephrase even when free candidates exist. The warning is harder to automate because it is a message box, so I would check by hand that it appears for an untouched picker and not after a choice. The summary at the top also needs a sentence on this, since it describes what SetUp and ValidateData do.

@@ -1,8 +1,10 @@
 /*
  * Collects input for a new restating: an anchor transition, which the base dialog handles, plus a
  * content rephrase chosen from a picker. SetUp must run before the dialog is shown, because it
- * sets up the anchor through the base and then fills the rephrase picker. ValidateData runs the
- * base checks and then checks the picker, and callers read the chosen rephrase through
+ * sets up the anchor through the base and then fills the rephrase picker. A given rephrase that
+ * already has an incoming illocutionary force is not preselected, and the picker starts empty.
+ * ValidateData runs the base checks and then checks the picker, explaining the empty start if
+ * nothing has been chosen since, and callers read the chosen rephrase through
  * Data_ContentRephrase.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
@@ -22,6 +24,10 @@
         private ItemPicker itpkContentRephrase;
         private Label label2;
 
+        // True when the rephrase given to SetUp could not be preselected because it already has an
+        // incoming illocutionary force.
+        private bool isGivenContentTaken;
+
         //---------------------------------------------------------------
 
         public DlgNewRestating()
@@ -34,15 +40,31 @@
         internal void SetUp(LoadedArgumentationModel larm, Transition traAnchor, Rephrase rphContent)
         {
             SetUp(larm, traAnchor);
-            // Only rephrases with no incoming illocutionary force are offered, and rphContent is
-            // passed as the starting selection.
-            itpkContentRephrase.SetUp(larm, false, larm.ArgumentationModel.Rephrases.Where(rph => rph.IncomingIllocutionaryForce == null), rphContent);
-            if (rphContent== null)
+            isGivenContentTaken = rphContent != null && !IsFreeAsContent(rphContent);
+            // Only free rephrases are offered, and rphContent is passed as the starting selection
+            // only if it is one of them.
+            itpkContentRephrase.SetUp(
+                larm,
+                false,
+                larm.ArgumentationModel.Rephrases.Where(rph => IsFreeAsContent(rph)),
+                isGivenContentTaken ? null : rphContent);
+            if (rphContent == null)
             {
                 // With no rephrase given, the first candidate is selected. If there are no
                 // candidates, FirstOrDefault gives null and the picker shows "(none)".
+                // A given rephrase that is taken is not replaced by another one here, because the
+                // user might not notice the swap.
                 itpkContentRephrase.SelectedItem = itpkContentRephrase.Items.FirstOrDefault();
             }
+        }
+
+        //---------------------------------------------------------------
+
+        private static bool IsFreeAsContent(Rephrase rph)
+        {
+            // A rephrase can be the content of a new restating only if no illocutionary force
+            // points to it yet.
+            return rph.IncomingIllocutionaryForce == null;
         }
 
         //---------------------------------------------------------------
@@ -60,6 +82,16 @@
             // The content picker is checked only after the base checks pass.
             if (!base.ValidateData())
             {
+                return false;
+            }
+            if (isGivenContentTaken && itpkContentRephrase.SelectedItem == null)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "The given rephrase already has an incoming illocutionary force. Please choose another content rephrase.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return false;
             }
             if (!itpkContentRephrase.ValidatePicker("Content Rephrase", false))
